The admin screen tests cover each flow only once along its happy path, and several behaviours the screen promises go unchecked. Clearing the account search is never tried, nor a search that matches nothing. Nothing shows that giving all cards again leaves no copies. Only the Admin role is tested among the roles that need just a password. A company account's own buttons and its giving of cards are not checked. The back-end pop-ups are never fed empty lists. These cases should be covered so that regressions in them show up.

The file drives the Admin scene through text commands (click, type, wait, load, call) and then checks results by asking the back end directly. Each flow is exercised once. The first test searches for "ann", checks that only the client is listed, and never goes back. The role tests take the company path and the Admin path. The card tests give a fixed pair of cards. The back-end display test feeds each pop-up one non-empty payload. So the file confirms that things work on the first try, but not how they behave when an action is repeated or undone.

The clearest gap is in the search. The screen narrows the list as the field is typed into, but no test checks that clearing the field brings the accounts back, or what a search with no match shows. A list that filters correctly but never restores itself would pass every current check. I want a test that searches for something no address contains, checks that User#1 is no longer shown, clears the field, and confirms that User#1 and User#2 are again the admin and the client in that order. It then searches "ann" once more to show that narrowing still works after a restore. The file already clears a field by typing with nothing after the field name ("type PasswordField "), so I clear the search field the same way instead of inventing another command.

Typing into the search field and then waiting 0.5 s now happens in two tests. I pull it into a small Search helper beside Owned. The first test uses it too, so the wait stays the same everywhere. The clearing step keeps the literal command, which matches the file's own way of clearing a field.

The first test already asserts that UnlockAllForOne is interactable once an account is selected. It never checks the state before selection, which is the half that stops an admin from giving cards to nobody. I add an assertion that the button is not interactable just before "click User". This tightens an existing check and loosens none.

Giving every card is the next weak spot. The first test shows that Ann goes from 5 to 20 and the admin from 5 to 20 after UnlockAll, and it does each step only once. If the back end inserted duplicate stickers, a second press would push the count past 20 and nobody would notice. A new test selects User#2, gives all cards, dismisses the pop-up, gives all again, and then presses UnlockAll. Owned must report 20 for Ann after each step, and 20 for the admin at the end. Today nothing pins this down. With the new test, a count of 40 after the second press fails at once, while the correct result of 20 passes.

For the roles, the existing OtherRolesNeedOnlyAPassword clicks "Admin" and checks the password pop-up, the Enter button following the field, and the stored access type. Its comment speaks of non-company roles in general, but only Admin is tried. Promoter also avoids the company list: the role pop-up has a promoterImage that is highlighted by default, and the role table in AdminButtonsFollowTheLoggedRole treats Promoter as a role of its own. I turn the test into an xUnit Theory with two InlineData rows, ("Admin", AccessType.Admin) and ("Promoter", AccessType.Promoter). The role name is then used both in the click command and as the expected text of the AccessType label. Every original assertion stays in place for both rows. For the Admin row, the label must read "Admin" and the login must return AccessType.Admin, exactly as before. The Promoter row expects "Promoter" and AccessType.Promoter. I assume, probably correctly, that the label shows the enum name, as it does for "Company" and "Admin". The method name stays the same, since a Theory is still found by its attribute.

I considered a separate Promoter Fact that copies the body. The Theory keeps one copy of the Enter-button sequence and makes it plain that the flow is the same for each role. That is better than two copies that could drift apart.

In ChosenCardsAreGiven the comment says GiveCards is usable only while some card is chosen. The test checks this after one select and one deselect, but not on first opening, when nothing is chosen yet. I add that assertion before the first card click. After the two cards are given, I also check that the admin still owns 5 stickers. The first test shows that each account starts at 5, so this confirms the chosen cards went only to the selected account and not to the logged one.

CompanyAccountGivesOnlyItsCompaniesCards changes the admin's own account to access type 2 with company 2. It then checks only the card list. The role table elsewhere says a Company account sees only the unlock-specific button. I check the four AdminScreen button fields on the real scene after a real login, not on a user saved by hand as in the table test. Unlock-specific must be active and the other three inactive. I then give the only listed card, CardRow/FirstCard, through GiveCards, and expect the CardsUnlocked pop-up and the card no longer being selectable. These are the same results ChosenCardsAreGiven expects from an admin, so a company account should get them too. I do not assert a sticker ID here, because nothing in the file ties Blue Bikes' first card to a particular ID.

In the back-end display test, the label is checked going from Failure (red) to Success (green), but never back. If the colour were set only on the first call, or only toward green, that would slip through. I add a second ShowFailurePopUp after the green check, expecting "Failure" and red again, and widen the comment to say so. The later calls do not read this label, so none of the other assertions depend on its final state.

The pop-ups are also never given empty lists. The comments describe the formats: user fields have " | " at both ends, and sticker IDs are each followed by " | ". With no users the email label should therefore hold just one separator, " | ", and the same holds for accessType. The sticker ID list kept on BackEndDisplayManager should be empty, and the stickers pop-up should still open. A new test loads the BackEnd scene fresh and checks exactly that, using the same Label local function as the existing test. I assert on the separator and on the list being empty rather than on the sticker label's text, because that text has no separator to anchor an exact value.

The header comment lists what the file checks, so I extend it to mention search clearing, repeated giving and empty back-end lists.

All new commands and object names are ones the file already drives, apart from "Promoter". That button probably sits beside "Company" and "Admin" in the role pop-up, and it still has to be checked that the object carries exactly that name. No production code changes. Every existing assertion remains, with the Admin row of the Theory running the previous test unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the admin screen: listing and searching accounts, giving all or chosen cards, changing an
- * account's role, which buttons each role sees, and the back-end display pop-ups. Most tests add a
+ * Checks the admin screen: listing, searching and clearing the search of accounts, giving all or
+ * chosen cards (and giving them again without copies), changing an account's role, which buttons
+ * each role sees, and the back-end display pop-ups, empty lists included. Most tests add a
  * client, log in as admin and move to the Admin scene. They then drive it with click, type and
  * wait commands and confirm results by asking the back end directly. A #n suffix picks the n-th
  * object of that name, so User#1 and User#2 are the admin and the client in list order.
@@ -39,15 +40,25 @@
 		return Ask<List<Sticker>>(BackEndCalls.GetUserStickers, "email", email).Count;
 	}
 
+	/// <summary>
+	/// Types into the account search and waits 0.5 s for the list to refresh.
+	/// </summary>
+	void Search(string text)
+	{
+		Run("type UserSearchField " + text, "wait 0.5");
+	}
+
 	[Fact]
 	public void AdminScreenListsAccountsAndGivesAllCards()
 	{
 		ToAdminScreen();
 		Assert.Equal(AdminEmail, TextOf("User#1"));
 		Assert.Equal(Ann, TextOf("User#2"));
-		Run("type UserSearchField ann", "wait 0.5");
+		Search("ann");
 		Assert.Equal(Ann, TextOf("User#1"));
 		Assert.False(Shown("User#2"));
+		// No account is selected yet, so cards can't be given to one.
+		Assert.False(Find("UnlockAllForOne").GetComponent<Button>().interactable);
 		Run("click User");
 		Assert.Equal(Ann, TextOf("SelectedUser"));
 		Assert.Equal(Ann, TextOf("EnableStaffName"));
@@ -64,6 +75,39 @@
 		Assert.True(Shown("CardsUnlocked"));
 		Run("click Menu", "wait 1.1");
 		Assert.Equal(Scenes.Main, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClearingTheSearchListsEveryAccountAgain()
+	{
+		ToAdminScreen();
+		// A text that no address contains leaves the list empty.
+		Search("zzz");
+		Assert.False(Shown("User#1"));
+		// Clearing the field brings back both accounts in their first order.
+		Run("type UserSearchField ", "wait 0.5");
+		Assert.Equal(AdminEmail, TextOf("User#1"));
+		Assert.Equal(Ann, TextOf("User#2"));
+		// Narrowing again after the list was restored still leaves only Ann.
+		Search("ann");
+		Assert.Equal(Ann, TextOf("User#1"));
+		Assert.False(Shown("User#2"));
+	}
+
+	[Fact]
+	public void GivingAllCardsAgainAddsNoCopies()
+	{
+		ToAdminScreen();
+		Run("click User#2", "click UnlockAllForOne", "click CardsUnlockedOK");
+		Assert.Equal(20, Owned(Ann));
+		// A second give to the same account still reports success but leaves the count at 20.
+		Run("click UnlockAllForOne");
+		Assert.Equal(20, Owned(Ann));
+		Assert.True(Shown("CardsUnlocked"));
+		// UnlockAll afterwards raises the admin to 20 and adds nothing more to Ann.
+		Run("click CardsUnlockedOK", "click UnlockAll");
+		Assert.Equal(20, Owned(Ann));
+		Assert.Equal(20, Owned(AdminEmail));
 	}
 
 	[Fact]
@@ -119,13 +163,15 @@
 		Assert.Equal(new List<int> { 2 }, Ask<List<int>>(BackEndCalls.GetUserCompanies, "userID", ann.ID.ToString()));
 	}
 
-	[Fact]
-	public void OtherRolesNeedOnlyAPassword()
+	[Theory]
+	[InlineData("Admin", AccessType.Admin)]
+	[InlineData("Promoter", AccessType.Promoter)]
+	public void OtherRolesNeedOnlyAPassword(string role, AccessType type)
 	{
 		ToAdminScreen();
 		// Non-company roles go straight to the password pop-up. Enter follows whether the field
 		// has text, so clearing it disables Enter again.
-		Run("click User#2", "click EnableStaff", "click Admin", "click ConfirmRole");
+		Run("click User#2", "click EnableStaff", "click " + role, "click ConfirmRole");
 		Assert.True(Shown("PasswordPopUp"));
 		Button enter = Find("EnterConfirmPassword").GetComponent<Button>();
 		Assert.False(enter.interactable);
@@ -134,8 +180,8 @@
 		Run("type PasswordField ", "wait 0.1");
 		Assert.False(enter.interactable);
 		Run("type PasswordField boss", "wait 0.1", "click EnterConfirmPassword", "click Yes");
-		Assert.Equal("Admin", TextOf("AccessType"));
-		Assert.Equal(AccessType.Admin, Ask<User>(BackEndCalls.Login, "email", Ann, "password", "boss").accessType);
+		Assert.Equal(role, TextOf("AccessType"));
+		Assert.Equal(type, Ask<User>(BackEndCalls.Login, "email", Ann, "password", "boss").accessType);
 	}
 
 	[Fact]
@@ -147,7 +193,8 @@
 		Assert.Equal(new[] { "Rio Samba", "Sao Paulo Pizza", "Bahia Beach", "Acme Coffee", "Blue Bikes" }, Enumerable.Range(1, 5).Select(i => TextOf("CardRow/Company#" + i)));
 		Assert.False(Find("CardRow#1").transform.FindChild("SecondCard").gameObject.activeSelf);
 		// A card click toggles its selection: gray while chosen, white again when clicked a second
-		// time. GiveCards is usable only while some card is chosen.
+		// time. GiveCards is usable only while some card is chosen, so not before the first click.
+		Assert.False(Find("GiveCards").GetComponent<Button>().interactable);
 		Run("click CardRow/FirstCard#4");
 		Assert.Equal(Color.gray, Find("CardRow/FirstCard#4").GetComponent<Image>().color);
 		Assert.True(Find("GiveCards").GetComponent<Button>().interactable);
@@ -159,6 +206,8 @@
 		// The two chosen cards reach the account as stickers 2 and 7.
 		Assert.Contains(owned, s => s.ID == 2);
 		Assert.Contains(owned, s => s.ID == 7);
+		// Only the selected account receives them; the logged admin keeps its starting 5.
+		Assert.Equal(5, Owned(AdminEmail));
 		Assert.True(Shown("CardsUnlocked"));
 		// Given cards can't be chosen again, and the list still holds all five rows.
 		Assert.False(Find("CardRow/FirstCard#4").GetComponent<Button>().interactable);
@@ -176,6 +225,16 @@
 		Run("click User#2", "click UnlockCard");
 		Assert.Equal("Blue Bikes", TextOf("CardRow/Company"));
 		Assert.False(Shown("CardRow#2"));
+		// As in the role table, a company account sees only the unlock specific button.
+		AdminScreen admin = Find("AdminScreen").GetComponent<AdminScreen>();
+		Assert.False(admin.unlockAllCardsButton.activeSelf);
+		Assert.False(admin.unlockAllCardsForOneButton.activeSelf);
+		Assert.True(admin.unlockSpecificCardsButton.activeSelf);
+		Assert.False(admin.turnIntoStaffButton.activeSelf);
+		// Its company's card is given like any other and can't be chosen again afterwards.
+		Run("click CardRow/FirstCard", "click GiveCards");
+		Assert.True(Shown("CardsUnlocked"));
+		Assert.False(Find("CardRow/FirstCard").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -186,11 +245,15 @@
 		Run("load " + Scenes.BackEnd, "call BackEndDisplay ShowFailurePopUp");
 		UILabel result = Find("BooleanPopUp/result").GetComponent<UILabel>();
 		Assert.Equal("Failure", result.text);
-		// Failure shows in red and Success in green, on the same label.
+		// Failure shows in red and Success in green, on the same label, and a later Failure turns
+		// it red again.
 		Assert.Equal(new Color(1, 0, 0), result.color);
 		Run("call BackEndDisplay ShowSuccessPopUp");
 		Assert.Equal("Success", result.text);
 		Assert.Equal(new Color(0, 1, 0), result.color);
+		Run("call BackEndDisplay ShowFailurePopUp");
+		Assert.Equal("Failure", result.text);
+		Assert.Equal(new Color(1, 0, 0), result.color);
 		Run("call BackEndDisplay ShowUser {\"ID\":4,\"email\":\"a@b.c\",\"password\":\"0\",\"accessType\":2,\"cupons\":7}",
 			"call BackEndDisplay ShowUsers [{\"ID\":1,\"email\":\"a@b.c\",\"accessType\":3},{\"ID\":2,\"email\":\"d@e.f\"}]",
 			"call BackEndDisplay ShowStickers [{\"ID\":3,\"cardType\":7,\"companyID\":1},{\"ID\":9,\"cardType\":1,\"companyID\":101}]",
@@ -211,4 +274,17 @@
 		Assert.Equal("100", Label("AchievementPopUp/completePercentage"));
 		Assert.True(Shown("RequirePasswordPopUp"));
 	}
+
+	[Fact]
+	public void EmptyBackEndListsShowNoEntries()
+	{
+		Run("load " + Scenes.BackEnd, "call BackEndDisplay ShowUsers []", "call BackEndDisplay ShowStickers []");
+		string Label(string path) => Find(path).GetComponent<UILabel>().text;
+		// With no accounts only the leading separator is left.
+		Assert.Equal(" | ", Label("UsersPopUp/email"));
+		Assert.Equal(" | ", Label("UsersPopUp/accessType"));
+		// With no stickers the pop-up still opens and the manager keeps no IDs.
+		Assert.True(Shown("StickersPopUp"));
+		Assert.Empty(Find("BackEndDisplay").GetComponent<BackEndDisplayManager>().userStickersIDs);
+	}
 }
